Touching the AR mode that is already active runs the whole mode switch again, although the user asked for no change. Let a selector be set up so that such a touch does nothing. Selectors that are not set up this way must behave as they do today.

TouchOption() treats every touch alike. After logging, it sets fromSelectorModeARSection to true and calls UIWindowsAccessActivities.ResetParametersViewsON(), without asking whether this selector's mode is the one already in use. As its summary says, the UI switch then runs, followed by the dots, newMode and the bar buttons. For a touch on the active mode that is repeated work, and it resets view state the user probably did not mean to lose.

I make this a public bool, ignoreTouchOnCurrentMode, which is false unless someone sets it. An unconditional early exit would be shorter but riskier. UIController reads fromSelectorModeARSection together with cxMode == CXMODE.NULL, so a second touch on books may be a legitimate way back into a sub-mode choice; that still has to be checked before the option is turned on for that selector. Other code also calls TouchOption() directly, and it should keep getting the full switch by default.

To decide what is current, I compare mode with DataController.appType in a small IsCurrentMode() method. Comparing with newMode is tempting, but it is a static that holds its default value until something assigns it, so it could name a mode nobody chose. An app type that matches none of the three pairs gives false, and the touch goes through. The check has to come before the flag is set: an ignored touch that left fromSelectorModeARSection true could mislead the next reader of it. The flag's comment says every touch sets it, so that wording changes too.

Take a selector with mode ARDISPLAY.BOOKS while appType is APPTYPE.CX. Today a touch sets the flag and resets the views; with the option on, it logs and returns, leaving both alone. With the option off, it proceeds as now. A selector with mode ARDISPLAY.CUBES under the same app type proceeds either way. A test should pin down those cases, and that the flag keeps its previous value after an ignored touch.

@@ -28,21 +28,43 @@
 	public List<UIPointSelectorModeAR> othersSelectors;
 
 	/// <summary>
-	/// Set to true by every touch.
+	/// Set to true by every touch that is not ignored.
 	/// </summary>
 	public static bool fromSelectorModeARSection;
 
+	/// <summary>
+	/// When true, a touch on the mode that is already current does nothing. Off by default.
+	/// </summary>
+	public bool ignoreTouchOnCurrentMode = false;
+
+	/// <summary>
+	/// True if this selector's mode is the one DataController.appType stands for.
+	/// </summary>
+	public bool IsCurrentMode()
+
+	{
+
+		return (ARDISPLAY.CUBES == mode && DataController.appType.Equals(APPTYPE.WELVELOR))
+			|| (ARDISPLAY.BOOKS == mode && DataController.appType.Equals(APPTYPE.CX))
+			|| (ARDISPLAY.CALBENIX == mode && DataController.appType.Equals(APPTYPE.CALBENIX));
+
+	}
+
 
 
 	/// <summary>
 	/// Order matters here: the UI switch runs first, so the dots, newMode and the bar buttons all
-	/// see the state it leaves behind.
+	/// see the state it leaves behind. An ignored touch returns before any of this.
 	/// </summary>
 	public void TouchOption()
 
 	{
 
 		Debug.Log("<ar><mode><ui> - UIPointSelectorModeAR - TouchOption() " + mode);
+		if (ignoreTouchOnCurrentMode && IsCurrentMode ())
+
+			return;
+
 		fromSelectorModeARSection = true;
 
 		UIWindowsAccessActivities.ResetParametersViewsON ();
